GetItemVersions gives up on an item's whole earlier history as soon as one earlier version causes trouble. If the fields of one version cannot be read, every version after it is missing from the response. If two file versions share a label, no earlier version is returned at all. The caller gets a short list with no sign of this except a log line, so history is silently lost. A troublesome version should cost only itself: the others should still be returned, in the same order and with the same content as today, and the log should say what was left out.

The operation puts the current version into the response first and then walks the item's other versions. All of that walk sits in a single try whose catch logs message 1987 and lets the method return what it has collected. That is a sound last resort, but it is also the only protection most of the per-version work has, so the first exception from any version ends the walk for all those that follow.

There are two distinct ways to lose history here. The first is inside the loop. GetVersionFieldValues, the FileRef lookup with its ToString call, and GetModerationStatusVersion all run for each version outside the small inner try, which covers only the file version lookup. A version with a missing FileRef, for example, makes ToString throw on null, and control leaves the loop for good.

The second comes before the loop even starts. The file versions are put into a dictionary with Add, keyed by VersionLabel. Add throws when a key is already present, and it throws for a null key too. The exception goes to the same outer catch, and since the loop has not begun, not one earlier version is reported.

Take an item whose versions come out of the collection as 4.0, 3.0, 2.0 and 1.0, with 4.0 current, and suppose the fields of 2.0 cannot be read. Today the response holds 4.0 and 3.0; 1.0 is never looked at, although nothing is wrong with it. With each version read on its own, the response holds 4.0, 3.0 and 1.0, and the log names 2.0 as the one left out.

Now take the same four versions, all readable, where the file versions carry the labels 1.0, 2.0, 2.0 and 3.0. Today the second 2.0 makes Add throw an ArgumentException and the response holds only 4.0. Under the new code the index keeps 1.0, the first 2.0 and 3.0, the repeated one is logged, and the response holds all four entries.

The natural shape is therefore a try around each turn of the loop. I put the IsCurrentVersion check and the label read inside it as well, because they touch the same version object and can fail for the same reasons. The label lives in a variable declared before the try, so the catch can name the version without asking a broken object for its label again; if the label was never obtained, the message says unknown.

Wrapping the existing body where it stands would add another level to code that is already deeply nested, with one try inside another inside a third. I prefer to move the reading of one earlier version into a private method that either returns a complete ItemMetadata or throws. The loop then only decides whether to skip, add or log, and a half-built entry cannot reach the response, because Add runs only after the method has returned.

Moving the code also lets me replace the four near-identical blocks for ID, Modified, Created and Author with one loop over the names. The rule stays as it is: a field takes the value under its _Name key only when both keys exist, and the order of the four is kept. The two size fields get the same treatment, and the value stored there is still a long. I keep props as a local var in that method, so nothing depends on the exact dictionary type that GetVersionFieldValues returns.

I leave the inner try around the file version lookup alone in what it does. If the label has no match, the entry keeps the default URL, size 0 and an empty comment, and message 1964 is written as before. If reading fails partway, whatever was already read stays. I considered resetting everything to the defaults in that case, but a failure on the check-in comment would then throw away a good URL and size, which is worse for the caller.

For a repeated label I keep the first file version. Nothing in these lines says which of the two is the right match, and overwriting with the last one would be just as arbitrary. Dropping the label altogether would send the list version back to the default URL with size 0, which is less useful than a real file version. The choice is logged so that someone comparing sizes can find the cause.

A single file version that fails while its label is read is also skipped and logged during indexing, and its list version then follows the existing no-match path. If the Versions collection of the file itself cannot be enumerated, I let that reach the outer catch as it does now. Without any index, every earlier version of a document would be reported with the default URL and size 0, and a caller could take that for genuine history.

I also considered returning a placeholder entry for an unreadable version. A caller that copies history would probably treat it as a real version with empty fields, and today such a version is absent as well. Leaving it out and logging it is the compatible choice. After the loop one more line gives the number of versions left out, so that a gap can be spotted without counting individual messages.

What a caller notices is limited to getting more entries in the cases that are cut short today. The operation keeps its signature and its fault behaviour, the current version still comes first, and the earlier ones keep the order of the collection. An item whose versions are all readable and whose labels are distinct yields the same entries as before. The outer catch keeps its message, but its comment has to change, since it now handles only failures that do not belong to one version.

Tests should pin down four things: an unreadable version in the middle leaves the ones on both sides in place and in order; a repeated file label still gives every earlier version, with the first match's size; an item without a file still reports size 0 and an empty comment; and a failure to enumerate the versions still returns the current entry. SharePoint's types are hard to fake, so these probably need a real list, or at least a way to supply versions that throw, and that still has to be checked.

@@ -7,7 +7,9 @@
  * SharePointHelper.DisposeWebAndSite in a finally block, so the web is handed back even when a
  * step throws. Failures reach the caller as FaultException<ExceptionDetail> carrying the original
  * message, with the exception written to LogHelper first in most methods. DeleteListItemById calls
- * UrlExists repeatedly to find a free file name before moving a welcome page.
+ * UrlExists repeatedly to find a free file name before moving a welcome page. GetItemVersions reads
+ * each earlier version on its own, so a version that cannot be read is logged and left out while
+ * the others are still returned.
  */
 namespace Talnelio.Common.SPS2007Handler
 {
@@ -25,11 +27,31 @@
     
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
+        #region Version history fields
+        // Version fields that take the value stored under their "_Name" companion key.
+        private static readonly string[] VersionFieldsWithNameValue = new string[]
+        {
+            "ID",
+            "Modified",
+            "Created",
+            "Author"
+        };
+
+        // Version fields that hold the size of the file version.
+        private static readonly string[] VersionFileSizeFields = new string[]
+        {
+            "File_x0020_Size",
+            "File_x0020_Size_x0020_For_x0020_Ran"
+        };
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Returns one ItemMetadata for the current version first, then one for each non-current
         /// version. The input checks sit inside the outer try, so an ArgumentException for a
         /// missing URL, list ID or item ID reaches the caller as a fault like any other error.
+        /// A non-current version that cannot be read is logged and left out; the versions before
+        /// and after it are still returned, in the order of the item's version collection.
         /// </summary>
         [OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public ItemVersionsResponse GetItemVersions(ListItemRequest itemRequest)
@@ -65,11 +87,6 @@
 				if (sPListItem == null)
 					throw new DeployerException($"196.10 :GetItemVersions - Failed obtaining file info : SPListItem is null!");
 
-				// Stays null unless the item has a file and more than one version. The lookup
-				// further down only runs under the same File != null check, inside the same Count
-				// > 1 branch that fills it.
-				Dictionary<string, SPFileVersion> versionMap = null;
-
 				// The capacity is only an initial size: the current version is added on its own
 				// and the loop below skips the current entry of Versions.
 				ItemVersionsResponse response = new ItemVersionsResponse
@@ -107,117 +124,47 @@
 
 						LogHelper.LogInfo("396 :GetItemVersions - found list item versions: {0}", sPListItemVersionCollection.Count);
 
+						// Stays null for an item without a file, which has no file versions to find.
+						Dictionary<string, SPFileVersion> versionMap = null;
 						if (sPListItem.File != null)
 						{
-							// Add additional information for this item
-							versionMap = new Dictionary<string, SPFileVersion>();
-							// The file's versions are indexed by VersionLabel so that each
-							// list-item version can find its file version. A duplicate label makes
-							// Add throw, which the inner catch logs, and no further versions are
-							// added.
-							foreach (SPFileVersion fileVersion in sPListItem.File.Versions)
-							{
-								versionMap.Add(fileVersion.VersionLabel, fileVersion);
-							}
+							versionMap = IndexFileVersionsByLabel(sPListItem.File);
 						}
+						int skippedCount = 0;
 
 						// Format version response
 						foreach (SPListItemVersion listItemVersion in sPListItemVersionCollection)
 						{
-							// bypass CURRENT version always keeps the HIGHEST version number...
-							if (!listItemVersion.IsCurrentVersion)
+							// Kept outside the try so that the catch can name the version.
+							string versionLabel = null;
+							try
 							{
-								// Normalize field caps
-								var props = SharePointHelper.GetVersionFieldValues(listItemVersion);
-								// Each field name is overwritten with its "_Name" companion value
-								// only when both keys exist, for example Author takes the value
-								// under Author_Name. No key is ever added.
-								if (props.ContainsKey("ID"))
-								{
-									if (props.TryGetValue("ID_Name", out var value))
-										props["ID"] = value;
-								}
-								if (props.ContainsKey("Modified"))
-								{
-									if (props.TryGetValue("Modified_Name", out var value))
-										props["Modified"] = value;
-								}
-								if (props.ContainsKey("Created"))
-								{
-									if (props.TryGetValue("Created_Name", out var value))
-										props["Created"] = value;
-								}
-								if (props.ContainsKey("Author"))
-								{
-									if (props.TryGetValue("Author_Name", out var value))
-										props["Author"] = value;
-								}
-
-								// A default URL built from the version's FileRef. It is replaced
-								// below when a matching file version is found.
-								var url = sPListItem.Web.Site.MakeFullUrl((listItemVersion[Microsoft.SharePoint.SPBuiltInFieldId.FileRef]).ToString());
-								long fileSize = 0;
-								// Size 0 and an empty comment stay in place when the item has no
-								// file, when the label is not in versionMap, or when reading the
-								// file version throws.
-								string checkInComment = string.Empty;
-
-								if (sPListItem.File != null)
-								{
-									try
-									{
-										// Find file version by version lable
-										if (!versionMap.TryGetValue(listItemVersion.VersionLabel, out SPFileVersion fileVersion))
-										{
-											LogHelper.LogInfo("1964 :GetItemVersions - Failed obtaining file version number '{0}': {1}", listItemVersion.VersionLabel, new DeployerException("version not found!"));
-										}
-										else
-										{
-											fileSize = fileVersion.Size;
-											// Any trailing slash is trimmed from the web URL so
-											// that exactly one slash joins it to the file
-											// version's relative Url.
-											url = sPListItem.Web.Url.TrimEnd(StringSplits.Slash) + "/" + fileVersion.Url;
-
-											checkInComment = fileVersion.CheckInComment;
-											// Only keys already present in props are overwritten
-											// with the file version's comment and size.
-											if (props.ContainsKey("CheckinComment"))
-											{
-												props["CheckinComment"] = checkInComment;
-											}
-											if (props.ContainsKey("File_x0020_Size"))
-											{
-												props["File_x0020_Size"] = fileSize;
-											}
-											if (props.ContainsKey("File_x0020_Size_x0020_For_x0020_Ran"))
-											{
-												props["File_x0020_Size_x0020_For_x0020_Ran"] = fileSize;
-											}
-										}
-									}
-									catch (Exception ex)
-									{
-										// This catch covers one version only, so the loop moves on
-										// to the next version with the defaults.
-										LogHelper.LogInfo("1978 :Failed to get size using sPWeb.GetFileVersion('{0}'). {1}", listItemVersion.VersionLabel, ex);
-									}
-								}
-								var itemMetadata = new ItemMetadata(sPListItem.ID, url, listItemVersion.VersionLabel, fileSize)
-								{
-									ModerationStatus = SharePointHelper.GetModerationStatusVersion(listItemVersion),
-									CheckInComment = checkInComment,
-									Properties = props
-								};
-								response.ItemVersionsMetadata.Add(itemMetadata);
+								// bypass CURRENT version always keeps the HIGHEST version number...
+								if (listItemVersion.IsCurrentVersion)
+									continue;
+
+								versionLabel = listItemVersion.VersionLabel;
+								response.ItemVersionsMetadata.Add(ReadEarlierVersion(sPListItem, listItemVersion, versionLabel, versionMap));
 							}
+							catch (Exception ex)
+							{
+								// Costs this version only, the loop moves on to the next one.
+								skippedCount++;
+								LogHelper.LogInfo("1985 :GetItemVersions - Failed reading version '{0}' of {1}, leaving it out! {2}", versionLabel ?? "unknown", sPListItem.Url, ex);
+							}
+						}
+
+						if (skippedCount > 0)
+						{
+							LogHelper.LogInfo("1986 :GetItemVersions - history of {0} is incomplete, versions left out: {1}", sPListItem.Url, skippedCount);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// Logs any failure while enumerating versions and returns the entries
-					// collected so far, rather than failing the whole call.
+					// A failure in a single version is handled inside the loop. What arrives here
+					// concerns the version collections themselves: it is logged, and the entries
+					// collected so far are returned rather than failing the whole call.
 					LogHelper.LogInfo("1987 :GetVersions :Failed to get version number {0}! {1}", sPListItem.Url, ex);
 				}
 				return response;
@@ -646,5 +593,106 @@
             }
         }
 		#endregion
+
+		#region Version history helpers
+		/// <summary>
+		/// Indexes the file's versions by VersionLabel so that each list-item version can find its
+		/// file version. The first file version with a given label is kept; a repeated label or a
+		/// file version that cannot be indexed is logged and ignored.
+		/// </summary>
+		private static Dictionary<string, SPFileVersion> IndexFileVersionsByLabel(SPFile sPFile)
+		{
+			var versionMap = new Dictionary<string, SPFileVersion>();
+			foreach (SPFileVersion fileVersion in sPFile.Versions)
+			{
+				try
+				{
+					string label = fileVersion.VersionLabel;
+					if (versionMap.ContainsKey(label))
+					{
+						LogHelper.LogInfo("1962 :GetItemVersions - file version label '{0}' is repeated in {1}, keeping the first one", label, sPFile.Url);
+						continue;
+					}
+					versionMap.Add(label, fileVersion);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.LogInfo("1963 :GetItemVersions - Failed indexing a file version of {0}! {1}", sPFile.Url, ex);
+				}
+			}
+			return versionMap;
+		}
+
+		/// <summary>
+		/// Builds the ItemMetadata of one non-current version. versionMap is null for an item
+		/// without a file. Throws when the version itself cannot be read; trouble with its file
+		/// version is only logged.
+		/// </summary>
+		private static ItemMetadata ReadEarlierVersion(SPListItem sPListItem, SPListItemVersion listItemVersion,
+														string versionLabel, Dictionary<string, SPFileVersion> versionMap)
+		{
+			// Normalize field caps
+			var props = SharePointHelper.GetVersionFieldValues(listItemVersion);
+			// A field is overwritten with its "_Name" companion value only when both keys exist, for
+			// example Author takes the value under Author_Name. No key is ever added.
+			foreach (string fieldName in VersionFieldsWithNameValue)
+			{
+				if (props.ContainsKey(fieldName) && props.TryGetValue(fieldName + "_Name", out var value))
+					props[fieldName] = value;
+			}
+
+			// A default URL built from the version's FileRef. It is replaced below when a matching
+			// file version is found.
+			var url = sPListItem.Web.Site.MakeFullUrl((listItemVersion[Microsoft.SharePoint.SPBuiltInFieldId.FileRef]).ToString());
+			// Size 0 and an empty comment stay in place when the item has no file or when the label
+			// is not in versionMap.
+			long fileSize = 0;
+			string checkInComment = string.Empty;
+
+			if (versionMap != null)
+			{
+				try
+				{
+					// Find file version by version label
+					if (!versionMap.TryGetValue(versionLabel, out SPFileVersion fileVersion))
+					{
+						LogHelper.LogInfo("1964 :GetItemVersions - Failed obtaining file version number '{0}': {1}", versionLabel, new DeployerException("version not found!"));
+					}
+					else
+					{
+						fileSize = fileVersion.Size;
+						// Any trailing slash is trimmed from the web URL so that exactly one slash
+						// joins it to the file version's relative Url.
+						url = sPListItem.Web.Url.TrimEnd(StringSplits.Slash) + "/" + fileVersion.Url;
+						checkInComment = fileVersion.CheckInComment;
+
+						// Only keys already present in props are overwritten with the file version's
+						// comment and size.
+						if (props.ContainsKey("CheckinComment"))
+						{
+							props["CheckinComment"] = checkInComment;
+						}
+						foreach (string sizeField in VersionFileSizeFields)
+						{
+							if (props.ContainsKey(sizeField))
+								props[sizeField] = fileSize;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// The version is still reported, with whatever was read before the failure.
+					LogHelper.LogInfo("1978 :Failed to get size using sPWeb.GetFileVersion('{0}'). {1}", versionLabel, ex);
+				}
+			}
+
+			return new ItemMetadata(sPListItem.ID, url, versionLabel, fileSize)
+			{
+				ModerationStatus = SharePointHelper.GetModerationStatusVersion(listItemVersion),
+				CheckInComment = checkInComment,
+				Properties = props
+			};
+		}
+		#endregion
     }
 }
